If writing the settings fails while the playback options page is being applied, the user's changes are half lost. The remaining store is not written and the engine does not get the new codec settings. Pressing apply again does not help, because the chosen values no longer count as changed, so nothing is saved and the channel is not refreshed.

A failed save should still let the rest of the work go ahead, and the error should still reach the caller. The next apply, even from a reopened page, should finish the saving and report the outstanding result, including any channel refresh.

ApplyOptions takes the result of base.ApplyOptions, adds ChangedNeedRefreshChannel if SetValues2 returns true for the selected engine, and, when er is above zero, runs three calls in a row: EnginesSettings.Save, WinCodec.Save and AppleSettingsToEngine. Nothing guards that row. If the first call throws, the other two never run, and er, being a local, disappears with the stack frame.

The loss is worse than one missed write because change detection has already been used up. SetValues2 both stores the mode and answers whether it is new; going by its name and how its result is used, a second call with the same mode probably returns false. The controls behind base.ApplyOptions probably behave the same way. So the evidence that something still needs saving exists only in er, and er is gone. The values then sit in memory, look current to every later comparison, and are missing from disk.

Take a user who switches only the engine, with the base result at zero and EnginesSettings.Save throwing once. Under the present lines the first apply sets er to ChangedNeedRefreshChannel and then throws. On the second apply the base gives zero, SetValues2 gives false, er stays zero, the block is skipped and zero is returned: no save, no refresh. Under the new lines the first apply still throws, but the flag stays in _UnfinishedResult. The second apply starts from that flag, enters the block, saves both stores, pushes the codec settings and returns ChangedNeedRefreshChannel.

I make the remembered result static rather than an instance field. The stores are reached through static members and outlive the page, while DlgPanelsFactory constructs a new CodecsOptions each time it is asked for Options_Codecs. An instance field would only help while the same page stays open; a user who closes the dialog after the error and comes back would be in the present situation again. Keeping the flags rather than a plain boolean matters too, since the caller never received the first return value and still has to learn about the refresh.

For the three steps themselves I nest try/finally in a small helper. Each step is independent: a failure in the engine store says nothing about the codec store, and the engine can run with the chosen codec settings whether or not they reached the disk. I considered catching the exceptions and turning them into a result, but I know of no flag that means failure, and swallowing the error would hide it from the user. With finally the exception still propagates. If two steps fail, the later exception replaces the earlier one, which I accept because the pending result survives either way.

The order of accumulation needs care. I fold the base result into the field before SetValues2 is called, so a throw there does not drop what the base has already reported. The field is cleared only after the helper returns normally, and er is copied out first so that the return value is unaffected by the clearing. If base.ApplyOptions itself throws, nothing new is recorded, as today. A process that ends before a further apply still loses the unsaved values; this does not attempt to solve that.

When nothing fails, the field is zero at entry, so er is built from the same two sources, the calls run in the same order, and the same value is returned. After a failure, a retry may write a store that was already written, which costs one redundant save. Two comments also need mending: the header's account of apply, and the constructor remark that ties the second engine push to a successful apply, since that push now happens after a failed save as well.

A test should make the first store's save throw once and check that the codec store is still saved, that the codec settings are still pushed and that the exception reaches the caller. It should then apply again from a new page without touching any control, and expect both saves plus the original flags. A third apply should return zero and save nothing, which pins down the clearing. The statics probably make this awkward to isolate, so the test has to leave no pending result behind.

@@ -4,7 +4,8 @@
  * boxes (only when LibVlc is possible on WPF or WinUI3), then video codecs, audio codecs and a
  * demultiplexer combo box, with divider lines between groups, then LibVlc options. On apply, a
  * changed engine selection adds a channel-refresh flag to the base result. Any non-zero result
- * saves both settings stores and pushes codec settings to the engine again.
+ * saves both settings stores and pushes codec settings to the engine again. If one of these steps
+ * throws, the others still run, and the result is kept so that the next apply repeats the work.
  */
 using System.Text;
 using UIC.DialogPanels.OptionsDlgPanels.Helpers;
@@ -20,6 +21,13 @@
         UIC.UIElementModels.ComboBox.Engines _EnginesComboBox;
         UIC.UIElementModels.ComboBox.VodPlaybackMode _VodPlaybackMode;
 
+        /// <summary>
+        /// Result flags of an apply that has not been completely saved yet, zero otherwise. The
+        /// settings already hold the new values by then and no longer report a change, so the flags
+        /// are the only trace of it. Static because the settings outlive the page.
+        /// </summary>
+        static EApplyDialogResult _UnfinishedResult;
+
         Helpers.AudioCodecsHelper _AudioCodecsHelper;
         Helpers.VideoCodecsHelper _VideoCodecsHelper;
         UIC.UIElementModels.ComboBox.CodecCombobox _Demux;
@@ -27,8 +35,8 @@
 
         public CodecsOptions(BaseDlgPanel.ContextParams cp ) : base( cp ) {
 
-            // The same step runs again at the end of a successful apply, so both paths go through
-            // one method.
+            // The same step runs again whenever an apply has something to save, so both paths go
+            // through one method.
             AppleSettingsToEngine();
             
             if (TALSALIA.Customization.GlobalCPC.IsLibVlcPossible) {
@@ -68,26 +76,47 @@
 
         public override EApplyDialogResult ApplyOptions() {
 
-            EApplyDialogResult er = base.ApplyOptions();
+            // Flags left over from an apply that failed to save are still in the field here.
+            _UnfinishedResult |= base.ApplyOptions();
 
             // When SetValues2 returns true for the chosen mode, ChangedNeedRefreshChannel is OR'd
-            // into the base result, so the caller learns the channel must be refreshed.
+            // into the collected result, so the caller learns the channel must be refreshed.
             if (_EnginesComboBox!=null && TALSALIA.Engines.Settings.EnginesSettings.SetValues2(_EnginesComboBox.GetCurrentMode()   )) {
-                er |= EApplyDialogResult.ChangedNeedRefreshChannel;
+                _UnfinishedResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
             }
 
 
-            // Any flag set by the base class or by the engine check makes er non-zero. Saving then
-            // comes before the codec settings are applied again.
+            // Any flag set by the base class, by the engine check or by an unfinished apply makes
+            // er non-zero.
+            EApplyDialogResult er = _UnfinishedResult;
             if (er > 0) {
-                TALSALIA.Engines.Settings.EnginesSettings.Save();
-                TALSALIA.Engines.ProgEngine.WinCodec.Save();
-                AppleSettingsToEngine();
+                SaveAndApplySettings();
             }
+
+            // Reached only when nothing has thrown, so there is nothing left to repeat.
+            _UnfinishedResult = 0;
 
 
 
             return er;
+        }
+
+        /// <summary>
+        /// Saves both stores, then applies the codec settings. A step that throws does not keep the
+        /// following ones from running; the exception still reaches the caller.
+        /// </summary>
+        private void SaveAndApplySettings() {
+            try {
+                TALSALIA.Engines.Settings.EnginesSettings.Save();
+            }
+            finally {
+                try {
+                    TALSALIA.Engines.ProgEngine.WinCodec.Save();
+                }
+                finally {
+                    AppleSettingsToEngine();
+                }
+            }
         }
 
         private void AppleSettingsToEngine() {
